The test window claims to close and count the message boxes the program shows, but it only looks at Application.OpenForms. A dialog from MessageBox.Show, or a common file dialog, is a native window that this collection never lists. Such a dialog is neither closed nor counted, and a test that reaches one simply blocks. Tests can also only check how many dialogs appeared, not which ones. The window should close native dialogs on the UI thread as well as managed modal forms. It should keep the title of every dialog it closes, in order, so tests can assert on them.

The helper starts a Windows Forms timer with a 50 ms interval. On each tick it copies Application.OpenForms into an ArrayList. Every modal form other than View gets closed, and the Messages field goes up by one. The comment explains why a Forms timer is used: it ticks on the UI thread, so it still fires inside a modal dialog's message loop. That part is sound, and I keep it.

The gap is in what the tick looks at. Application.OpenForms only lists managed Form objects. MessageBox.Show creates a native dialog of window class "#32770" through user32. OpenFileDialog and SaveFileDialog do the same. None of these appear in the collection. The class summary says message boxes are closed and counted, but a real MessageBox is not.

The timer itself would still tick inside that native message loop, because WM_TIMER is dispatched there as well. The tick would just find nothing to close, and the test would hang in Show. Since the current tests assert Messages at 1, the dialogs the program shows today are probably managed forms. Any path that calls MessageBox.Show, or a file dialog from the save path, would stall the whole run, because parallelization is disabled for the assembly.

The second gap is that Messages is only a count. A test can say one dialog appeared, but not whether it was the expected error or some unrelated warning. I want a list of titles in the order the dialogs were closed. Messages stays as it is, because tests assert on it directly. Both the managed and the native path go through one private helper that increments Messages and appends the title, so the two can never drift apart. The list is a public readonly List of string named MessageTitles. Its name is what tests will call, so it has to be plain.

For native dialogs I want the thread's windows rather than a global search. EnumThreadWindows with the OS thread id from kernel32's GetCurrentThreadId enumerates only top-level windows of the UI thread. The managed thread id is a different number and would be wrong here. For each window, GetClassName is compared with "#32770", and IsWindowVisible filters out hidden dialog-class windows. The caption is read with GetWindowTextLength and GetWindowText. The callback always returns true, so every dialog open on the thread is handled in one tick.

Closing the native dialog needs care. The obvious alternative the code suggests is a WM_CLOSE message, mirroring form.Close(). But a message box without a Cancel button, such as a Yes/No box, ignores WM_CLOSE, and the test would still block. EndDialog ends any dialog box. Since the tick runs on the same thread that owns the modal loop, it ends the loop cleanly. I pass IDCANCEL, 2, as the result. That matches what form.Close() gives a managed modal form, where ShowDialog returns Cancel. So the program reacts the same way whichever kind of dialog it used.

The callback delegate must not be collected while user32 holds a pointer to it. EnumThreadWindows is synchronous, so a local would probably survive. A readonly field assigned in the constructor, before the tick handler is attached, makes that certain. A field initializer cannot refer to an instance method, so the assignment goes in the constructor.

Double counting needs checking. A managed modal form has a WindowsForms class name, never "#32770", so the managed loop counts it and the native enumeration skips it. Once EndDialog sets its flag, the modal loop returns after the current message, which is the tick itself, and destroys the dialog. The next tick should therefore not see it again. A managed form closed with Close() likewise leaves its loop before the next tick.

Take a test that triggers a managed modal form titled "Error". Today Messages becomes 1 and the test goes on. After the change Messages is still 1, and MessageTitles holds the single entry "Error". The existing assertions Assert.Equal(1, window.Messages) and Assert.Equal(0, window.Messages) keep their values.

Now take a call to MessageBox.Show with caption "Save". Today the tick finds nothing in OpenForms, Messages stays 0, and the test never returns. After the change the enumeration finds a visible "#32770" window and records "Save". Messages becomes 1, EndDialog ends the box, and Show returns DialogResult.Cancel. A file dialog on the thread is caught the same way, which I want because it would block just as badly.

The change needs three imports: System.Collections.Generic for the list, System.Runtime.InteropServices for DllImport, and System.Text for StringBuilder. The functions that read strings use CharSet.Auto, so they work with the platform's wide API. The class summary has to change, since it now describes what really happens. Dispose still stops the timer before closing the view, so no enumeration runs against a disposed window. A test worth adding would call MessageBox.Show from a handler while the window is open. It would assert that Messages is 1, that MessageTitles equals the caption, and that the call returned Cancel.

@@ -1,6 +1,9 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using SCDVisualization;
 using SCDVisualization.SCDModel;
@@ -11,8 +14,8 @@
 namespace SCDVisualization.Tests
 {
     /// <summary>
-    /// The main window as Program joins it, on a copy of the sample file; the message boxes it
-    /// shows are closed and counted.
+    /// The main window as Program joins it, on a copy of the sample file; the dialogs it shows,
+    /// managed forms and native message boxes alike, are closed, counted and their titles kept.
     /// </summary>
     internal class CSCDTestWindow : IDisposable
     {
@@ -21,7 +24,13 @@
         public readonly CSCDView View;
         public readonly CSCDControl Control;
         public int Messages;
+        /// <summary>
+        /// The titles of the closed dialogs, in the order they were closed.
+        /// </summary>
+        public readonly List<string> MessageTitles = new List<string>();
         private readonly Timer _dialogCloser;
+        // Held in a field so the callback cannot be collected while Windows still calls it.
+        private readonly EnumWindowsProc _dialogFinder;
 
         public CSCDTestWindow()
         {
@@ -37,6 +46,7 @@
             // dialog's message loop and can close the dialog that would otherwise block the test.
             _dialogCloser = new Timer();
             _dialogCloser.Interval = 50;
+            _dialogFinder = CloseNativeDialog;
             _dialogCloser.Tick += delegate
             {
                 // Iterates a copy because closing a form removes it from Application.OpenForms,
@@ -45,10 +55,13 @@
                 {
                     if (form != View && form.Modal)
                     {
-                        Messages++;
+                        CountMessage(form.Text);
                         form.Close();
                     }
                 }
+                // MessageBox.Show and the common dialogs are native windows that
+                // Application.OpenForms never lists, so the thread's windows are searched too.
+                EnumThreadWindows(GetCurrentThreadId(), _dialogFinder, IntPtr.Zero);
             };
             _dialogCloser.Start();
         }
@@ -93,6 +106,58 @@
             return found;
         }
 
+        /// <summary>
+        /// Closes a visible native dialog of the UI thread, such as a message box.
+        /// </summary>
+        private bool CloseNativeDialog(IntPtr window, IntPtr parameter)
+        {
+            StringBuilder name = new StringBuilder(256);
+            GetClassName(window, name, name.Capacity);
+            if (name.ToString() == NativeDialogClass && IsWindowVisible(window))
+            {
+                StringBuilder title = new StringBuilder(GetWindowTextLength(window) + 1);
+                GetWindowText(window, title, title.Capacity);
+                CountMessage(title.ToString());
+                // Cancel is also what Form.Close gives a managed modal form; unlike WM_CLOSE,
+                // EndDialog also ends boxes that have no Cancel button.
+                EndDialog(window, new IntPtr(IDCANCEL));
+            }
+            // Keeps enumerating, so every dialog open on the thread is closed in one tick.
+            return true;
+        }
+
+        private void CountMessage(string title)
+        {
+            Messages++;
+            MessageTitles.Add(title);
+        }
+
+        private const string NativeDialogClass = "#32770";
+        private const int IDCANCEL = 2;
+
+        private delegate bool EnumWindowsProc(IntPtr window, IntPtr parameter);
+
+        [DllImport("user32.dll")]
+        private static extern bool EnumThreadWindows(uint threadId, EnumWindowsProc callback, IntPtr parameter);
+
+        [DllImport("kernel32.dll")]
+        private static extern uint GetCurrentThreadId();
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        private static extern int GetClassName(IntPtr window, StringBuilder name, int capacity);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        private static extern int GetWindowText(IntPtr window, StringBuilder text, int capacity);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        private static extern int GetWindowTextLength(IntPtr window);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsWindowVisible(IntPtr window);
+
+        [DllImport("user32.dll")]
+        private static extern bool EndDialog(IntPtr dialog, IntPtr result);
+
         public void Dispose()
         {
             // Stops the timer first so no tick runs against a closed view.
